In the diplomatic trade panel, a deal the player cannot afford only turns the unaffordable cost numbers dark red and disables the row. The player sees the price but not how far short they are. To find out, they have to leave the panel and compare against their stockpile. When a cost is not covered, its label should also show how many units are missing. Covered costs should look exactly as they do now. When a later refresh finds the player has enough, the label should go back to the plain number.

RefreshDiplomaticTradePanel draws one row per current deal. For each of the six resource columns of tradeCosts (wood, building materials, tools, mechanic pieces, circuits, advanced tools) it follows the same pattern. If the cost is positive, it shows the icon and label, writes the cost into the label with the `"" + cost` idiom, and compares the player's stock against it. A stock greater than or equal to the cost gives a white label. Otherwise the label is colored `new Color(0.75f, 0.0f, 0.0f)` and the local `b` is cleared, which later disables the row's raycasts and MouseOver and darkens it.

The problem is what the red label tells the player. Take a wood cost of 3 against 2 wood. The label reads "3" in red, and that is all. The red shows there is a shortfall but not its size, and the player stock is never shown in the panel. A player looking at a deal needing 8 circuits cannot tell whether they are one short or seven short. That is the information they need to decide whether to come back after a few turns. The panel already has every number required, because the stock getter is called right next to the cost.

I want the red case to carry the missing amount while the white case stays the same. For a cost of 3 with 2 wood, the label will read "3 (-1)" in dark red. For a cost of 3 with 3 wood, it stays a white "3", exactly as now. For a circuits cost of 8 with 1 circuit, it reads "8 (-7)". The difference is always cost minus stock, and only appears when the stock is strictly below the cost. That keeps the existing rule that a cost equal to the stock passes.

Writing this inline six times would make each comparison branch even longer, and the file already repeats the full GetChild chain and the tradeCosts lookup many times per block. So I'll add one small private method, ShowTradeCostAffordability, taking the label's Text, the cost and the stock. It colors the label white and returns true when the stock covers the cost. Otherwise it colors it dark red, rewrites its text with the shortfall, and returns false. Each block's if/else on color then becomes a single call. `b` is cleared when the call returns false. The colors and the `>=` rule move into one place, so the six columns cannot drift apart.

I'm not folding the icon and label activation or the initial text write into the helper. Those lines, and the zero-cost branch that hides both children, stay as they are. The initial `"" + cost` write also matters for correctness. It runs on every refresh before the helper, so a label that read "3 (-1)" last time is reset to "3" first. If the player now has enough, the helper leaves it white and plain. Without that reset, a stale shortfall would stay on an affordable row. So the helper must always be called after the text line, which is where the old comparison already sat.

I considered other forms of the label. Showing "3/2" (cost over stock) puts the stock in view, but it reads like a fraction or a progress counter and is easy to misread. A localized phrase such as "need 1 more" in three languages would need the language switch inside every label and would be much wider than a bare number. The sign-and-number form needs no translation and matches the plain numeric labels already there. A tooltip on the row would be another option, but this code has no tooltip support to hook into, and the row's MouseOver is switched off exactly when the deal is unaffordable.

The parameter types are an assumption I should state. The costs are compared with `> 0`, printed directly and compared against the Get...Number() results. The stock getters are probably integer counts, and tradeCosts probably holds integers too. I'll type the helper's cost and stock as int, and this should be checked against the declarations when compiling. If either turned out to be floating point, the helper signature would need to follow.

Edge cases. Zero costs never reach the helper, because the `> 0` branch hides the icon and label first, and negative values are hidden the same way. Equal cost and stock is affordable and shows no suffix. The shortfall is always at least 1 when shown, since it is only computed when stock is less than cost, so a "(-0)" label cannot appear. The row-level enable and disable logic at the end of the loop is untouched. It still reads `b`, and `b` is cleared in exactly the same cases as before.

Display width may matter. A label that held "12" might now need to hold "12 (-11)". The cost labels are probably sized for a couple of digits, so the layout should be checked in the panel prefab. Overflow settings on the Text may need loosening, but that is a scene change, not code.

Comments need care. The wood block's comment gives the 3-versus-2 example and says the short case "gives red". I'll rewrite it to name the new text and to say that clearing `b` disables the row, since the inner else comment that said so goes away with the old branch. The remarks above the other five comparisons still hold. They say the same `>=` rule applies and that a shortfall turns the label red and clears `b`. The summary above RefreshDiplomaticTradePanel will mention that short costs show the missing amount. Nothing outside the trade panel changes. The chat message methods, OpenTradesPanel and SetGoodReputation are not involved, and the rest of the program calls OpenTradesPanel as before.

A test, or a manual check in the scene, should pin down three things. First, a deal whose wood cost equals the player's wood shows a white plain number and stays enabled. Second, a deal one unit short shows the red "cost (-1)" label and is disabled. Third, after the player gains enough of that resource and the panel is reopened, which calls RefreshDiplomaticTradePanel again, the same row shows the plain white number and is enabled. It is also worth checking one deal with several short resources, so that each shortfall label shows its own difference.

@@ -525,10 +525,29 @@
     }
 
     /// <summary>
+    /// Colors one cost label of a trade row and reports whether the player can pay that cost. A
+    /// cost equal to the stock still counts as affordable and keeps a white label with only the
+    /// cost, as written by the caller. A shortfall turns the label dark red and appends how many
+    /// units are missing, so a cost of 5 against a stock of 3 reads "5 (-2)".
+    /// </summary>
+    bool ShowTradeCostAffordability(Text label, int cost, int stock) {
+        if (stock >= cost) {
+            label.color = new Color(1, 1, 1);
+            return true;
+        }
+        label.color = new Color(0.75f, 0.0f, 0.0f);
+        // The caller writes the plain cost before this call on every refresh, so the suffix never
+        // lingers once the player has enough stock.
+        label.text = "" + cost + " (-" + (cost - stock) + ")";
+        return false;
+    }
+
+    /// <summary>
     /// Rebuilds the trade panel for the NPC and player groups currently in diplomacy. It writes a
     /// header with the turns left until new deals, then one row per current deal. Each row shows
     /// its item, shows only the resource costs above zero, colors each cost by whether the player
-    /// can pay it, and enables the row only if every cost is met.
+    /// can pay it, adds the missing amount to each cost the player cannot cover, and enables the
+    /// row only if every cost is met.
     /// </summary>
     void RefreshDiplomaticTradePanel() {
         // Write the turns until the NPC will have a new trade to offer
@@ -569,14 +588,10 @@
                 DiplomaticTradePanel.gameObject.transform.GetChild(3 + a).GetChild(1).GetChild(1).GetComponent<Text>().text = "" + tradeCosts[auxNPCCharInDiplomacy.GetComponent<CharacterGroup>().GetCurrentTradeDeals()[a], 0];
 
                 // A cost equal to the stock still counts as affordable. For example, a wood cost
-                // of 3 with 3 wood gives a white label, while the same cost with 2 wood gives red.
-                if (auxPlayerInDiplomacy.GetComponent<CharacterGroup>().GetWoodInNumber() >= tradeCosts[auxNPCCharInDiplomacy.GetComponent<CharacterGroup>().GetCurrentTradeDeals()[a], 0]) {
-                    DiplomaticTradePanel.gameObject.transform.GetChild(3 + a).GetChild(1).GetChild(1).GetComponent<Text>().color = new Color(1, 1, 1);
-                }
-                else {
-                    // A dark red label marks the shortfall, and clearing b disables the whole row
-                    // further down.
-                    DiplomaticTradePanel.gameObject.transform.GetChild(3 + a).GetChild(1).GetChild(1).GetComponent<Text>().color = new Color(0.75f, 0.0f, 0.0f);
+                // of 3 with 3 wood keeps a white "3", while the same cost with 2 wood turns dark
+                // red and reads "3 (-1)". Any shortfall clears b, which disables the whole row
+                // further down.
+                if (!ShowTradeCostAffordability(DiplomaticTradePanel.gameObject.transform.GetChild(3 + a).GetChild(1).GetChild(1).GetComponent<Text>(), tradeCosts[auxNPCCharInDiplomacy.GetComponent<CharacterGroup>().GetCurrentTradeDeals()[a], 0], auxPlayerInDiplomacy.GetComponent<CharacterGroup>().GetWoodInNumber())) {
                     b = false;
                 }
             }
@@ -597,11 +612,7 @@
 
                 // Checked against GetConstructionMaterialsNumber(), using the same rule where a
                 // cost equal to the stock passes.
-                if (auxPlayerInDiplomacy.GetComponent<CharacterGroup>().GetConstructionMaterialsNumber() >= tradeCosts[auxNPCCharInDiplomacy.GetComponent<CharacterGroup>().GetCurrentTradeDeals()[a], 1]) {
-                    DiplomaticTradePanel.gameObject.transform.GetChild(3 + a).GetChild(1).GetChild(3).GetComponent<Text>().color = new Color(1, 1, 1);
-                }
-                else {
-                    DiplomaticTradePanel.gameObject.transform.GetChild(3 + a).GetChild(1).GetChild(3).GetComponent<Text>().color = new Color(0.75f, 0.0f, 0.0f);
+                if (!ShowTradeCostAffordability(DiplomaticTradePanel.gameObject.transform.GetChild(3 + a).GetChild(1).GetChild(3).GetComponent<Text>(), tradeCosts[auxNPCCharInDiplomacy.GetComponent<CharacterGroup>().GetCurrentTradeDeals()[a], 1], auxPlayerInDiplomacy.GetComponent<CharacterGroup>().GetConstructionMaterialsNumber())) {
                     b = false;
                 }
             }
@@ -620,11 +631,7 @@
 
                 // Compared with the player's GetToolsNumber(). A shortfall turns the label red and
                 // clears b.
-                if (auxPlayerInDiplomacy.GetComponent<CharacterGroup>().GetToolsNumber() >= tradeCosts[auxNPCCharInDiplomacy.GetComponent<CharacterGroup>().GetCurrentTradeDeals()[a], 2]) {
-                    DiplomaticTradePanel.gameObject.transform.GetChild(3 + a).GetChild(1).GetChild(5).GetComponent<Text>().color = new Color(1, 1, 1);
-                }
-                else {
-                    DiplomaticTradePanel.gameObject.transform.GetChild(3 + a).GetChild(1).GetChild(5).GetComponent<Text>().color = new Color(0.75f, 0.0f, 0.0f);
+                if (!ShowTradeCostAffordability(DiplomaticTradePanel.gameObject.transform.GetChild(3 + a).GetChild(1).GetChild(5).GetComponent<Text>(), tradeCosts[auxNPCCharInDiplomacy.GetComponent<CharacterGroup>().GetCurrentTradeDeals()[a], 2], auxPlayerInDiplomacy.GetComponent<CharacterGroup>().GetToolsNumber())) {
                     b = false;
                 }
             }
@@ -643,11 +650,7 @@
 
                 // Compared with GetMechanicPiecesNumber(). The same rule applies as for the other
                 // resources.
-                if (auxPlayerInDiplomacy.GetComponent<CharacterGroup>().GetMechanicPiecesNumber() >= tradeCosts[auxNPCCharInDiplomacy.GetComponent<CharacterGroup>().GetCurrentTradeDeals()[a], 3]) {
-                    DiplomaticTradePanel.gameObject.transform.GetChild(3 + a).GetChild(1).GetChild(7).GetComponent<Text>().color = new Color(1, 1, 1);
-                }
-                else {
-                    DiplomaticTradePanel.gameObject.transform.GetChild(3 + a).GetChild(1).GetChild(7).GetComponent<Text>().color = new Color(0.75f, 0.0f, 0.0f);
+                if (!ShowTradeCostAffordability(DiplomaticTradePanel.gameObject.transform.GetChild(3 + a).GetChild(1).GetChild(7).GetComponent<Text>(), tradeCosts[auxNPCCharInDiplomacy.GetComponent<CharacterGroup>().GetCurrentTradeDeals()[a], 3], auxPlayerInDiplomacy.GetComponent<CharacterGroup>().GetMechanicPiecesNumber())) {
                     b = false;
                 }
             }
@@ -665,11 +668,7 @@
                 DiplomaticTradePanel.gameObject.transform.GetChild(3 + a).GetChild(1).GetChild(9).GetComponent<Text>().text = "" + tradeCosts[auxNPCCharInDiplomacy.GetComponent<CharacterGroup>().GetCurrentTradeDeals()[a], 4];
 
                 // Compared with GetCircuitsNumber(). A shortfall marks the label red and clears b.
-                if (auxPlayerInDiplomacy.GetComponent<CharacterGroup>().GetCircuitsNumber() >= tradeCosts[auxNPCCharInDiplomacy.GetComponent<CharacterGroup>().GetCurrentTradeDeals()[a], 4]) {
-                    DiplomaticTradePanel.gameObject.transform.GetChild(3 + a).GetChild(1).GetChild(9).GetComponent<Text>().color = new Color(1, 1, 1);
-                }
-                else {
-                    DiplomaticTradePanel.gameObject.transform.GetChild(3 + a).GetChild(1).GetChild(9).GetComponent<Text>().color = new Color(0.75f, 0.0f, 0.0f);
+                if (!ShowTradeCostAffordability(DiplomaticTradePanel.gameObject.transform.GetChild(3 + a).GetChild(1).GetChild(9).GetComponent<Text>(), tradeCosts[auxNPCCharInDiplomacy.GetComponent<CharacterGroup>().GetCurrentTradeDeals()[a], 4], auxPlayerInDiplomacy.GetComponent<CharacterGroup>().GetCircuitsNumber())) {
                     b = false;
                 }
             }
@@ -689,11 +688,7 @@
 
                 // Compared with GetAdvancedToolsNumber(). This is the final check that can clear b
                 // before the row state is set.
-                if (auxPlayerInDiplomacy.GetComponent<CharacterGroup>().GetAdvancedToolsNumber() >= tradeCosts[auxNPCCharInDiplomacy.GetComponent<CharacterGroup>().GetCurrentTradeDeals()[a], 5]) {
-                    DiplomaticTradePanel.gameObject.transform.GetChild(3 + a).GetChild(1).GetChild(11).GetComponent<Text>().color = new Color(1, 1, 1);
-                }
-                else {
-                    DiplomaticTradePanel.gameObject.transform.GetChild(3 + a).GetChild(1).GetChild(11).GetComponent<Text>().color = new Color(0.75f, 0.0f, 0.0f);
+                if (!ShowTradeCostAffordability(DiplomaticTradePanel.gameObject.transform.GetChild(3 + a).GetChild(1).GetChild(11).GetComponent<Text>(), tradeCosts[auxNPCCharInDiplomacy.GetComponent<CharacterGroup>().GetCurrentTradeDeals()[a], 5], auxPlayerInDiplomacy.GetComponent<CharacterGroup>().GetAdvancedToolsNumber())) {
                     b = false;
                 }
             }
